The on-sale sync only ever walks the back office item search under item state 0. Shops that also need items listed under other states counted as on sale cannot set this up. Worse, the cleanup pass treats any stored tag missing from the state-0 list as deleted. It searches that tag only under state 0, and its style price can then be dropped as well. The set of item states to walk should be configurable, and a stored tag should be removed only when none of those states still lists it. Without configuration the sync must behave exactly as today.

Today downAll logs in and calls GetSkunList once with the literal state "0". That walks every search page for that state, stores new codes as SLTAG tags and stores a price per style. Then comes the cleanup. Each stored tag whose code was not collected is searched by code, again with the literal "0". If that page says 没有符合条件的商品, the tag is removed. Finally, every stored style price whose style ID is not the first 11 characters of some collected code is removed.

So the state is fixed in two places, and both follow from one assumption: that state 0 is the only state that matters. GetSkunList already knows about other states. It skips the item page and price lookup when the state is "100". That suggests other states were meant to be walked, but nothing in downAll ever passes one. A shop whose items under another state should count as on sale loses their tags on every run, and because those codes never reach OnSaleList, their style prices are dropped too.

I want the list of states to come from configuration, the same way Login reads YouLeOnSaleUser and YouLeOnSalePassword from app settings. I will read a YouLeOnSaleItemStates setting as a comma-separated list. Each part is trimmed, empty parts and repeats are skipped, and if nothing usable remains the list falls back to "0" alone. The fallback matters most. A deployment without the setting must walk state 0 once and search tags under state 0 once, exactly as now. The list is read once into a field, through a small static helper, so both stages of one run see the same states.

I considered adding a parameter to DownLoad or downAll, but DownLoad belongs to ISyncOnSale and the program just constructs the class and calls the interface. There is no caller that could pass states, and changing the interface would touch every sibling sync. I also considered hard-coding "0" and "100" together. That would change behaviour for every existing deployment, and nothing in the code shows whether state 100 items should count as on sale. A setting with a default that reproduces today's behaviour is the only option that stays neutral.

In downAll, the single GetSkunList call becomes a loop over the configured states. It keeps passing the same OnSaleList, which GetSkunList already appends to and returns, so codes from all states accumulate in one list. GetSkunList can clear Stat when a page cannot be fetched after three tries. After such a failure I stop the loop instead of walking further states on a broken session. The existing if (Stat) check right after it then skips both removal passes, as it does today after a failed state-0 walk. That protects the stored tags from being pruned against a partial list.

The tag cleanup needs the same breadth. For a code not in OnSaleList, I search it under each configured state in turn, keeping the existing retry: if the result is empty, Login again and fetch once more. As soon as one state's page does not contain 没有符合条件的商品, the tag is still live. I stop searching, and the code is added to OnSaleList as the existing else branch does. Only when every state's page reports no match is RemoveTagSaleOnChannel called. With a single state "0" this gives the same fetch, the same retry and the same decision as the present lines.

The order of checks in that loop is deliberate. Breaking on the first state that still lists the code saves requests and matches what the old code did with one state. An empty result after the retry does not contain the no-match text, so it counts as still live, as it does today. A failed fetch never causes a removal.

The style price pass needs no code change. It compares style IDs against OnSaleList, and that list now holds codes from every configured state plus any tags confirmed live in the cleanup. A style seen only under a state other than the first is therefore kept. That is the point of the change, but it has a consequence worth stating. A code found only under state "100" keeps its style's stored price but never refreshes it, because GetSkunList skips the price lookup for that state. That behaviour already belongs to GetSkunList and I leave it alone.

ProductPriceDoneList is local to each GetSkunList call. A style that appears under two configured states may have its item page fetched and its price stored once per state. That is extra requests rather than a wrong result, since AddPriceOnSaleByStyle is already called once per style per run today. Sharing the done list across calls would change the method's signature and documented behaviour for little gain, so I leave it.

Two examples show the effect. With no setting, the states are {"0"}. downAll walks state 0 once. A stored tag ABCDEFGHIJK01 missing from the list is searched with sku ABCDEFGHIJK01 and itemState 0, and it is removed if that page shows 没有符合条件的商品, which is identical to now. With the setting "0, 100", the states are {"0", "100"}. The walk covers state 0 and then state 100. Suppose that tag appears only under 100. It is collected in the walk, so it is not searched at all, and style ABCDEFGHIJK keeps its price. Suppose instead it appears under neither list but the state-100 search by code finds it. The state-0 search reports no match, the state-100 search does not, so the tag is kept and added to OnSaleList. Settings like ",," or "0,0" reduce to {"0"}.

Beyond the code, the class header comment and the two comments in downAll describe a single state-0 walk and a single search per tag. I reword them so they describe the configured states and the "every state reports no match" rule. The GetSkunList summary stays true as written, since its per-call behaviour is unchanged.

A test should pin down several cases. The missing setting, an empty setting and a setting of only commas and spaces must all yield exactly one state, "0", and duplicates must be collapsed in first-seen order. A tag should be removed only when every configured state's search page contains the no-match text. It should be kept, and appended to OnSaleList, when any one of them does not. After a page failure in the first state's walk, Stat must be false and no later state should be walked. In that case no tag or price may be removed.

@@ -1,8 +1,9 @@
 /*
  * Keeps the channel's stored on-sale records in step with a merchant back office by scraping its
- * HTML pages. DownLoad runs downAll, which logs in, walks the item search pages to collect item
- * codes and style prices, then checks stored tags against that list and drops stored prices for
- * styles no longer seen. Every request goes through the proxy session that Login creates, so Login
+ * HTML pages. DownLoad runs downAll, which logs in, walks the item search pages of each configured
+ * item state to collect item codes and style prices, then checks stored tags against that list and
+ * drops stored prices for styles no longer seen. Every request goes through the proxy session that
+ * Login creates, so Login
  * must run before any fetch. Stat carries a login or page-fetch failure back to downAll, which
  * then stops early.
  */
@@ -43,6 +44,31 @@
 
         private Regex productPrice = new Regex(@"<span class=""totalPrice bigNum .*?"">(.*?)</span>");
 
+        /// <summary>
+        /// Item states whose search pages are walked, in order. Read once from the
+        /// YouLeOnSaleItemStates app setting as a comma separated list, e.g. 0,100; falls back to
+        /// state 0 alone when the setting is missing or holds no states.
+        /// </summary>
+        private string[] itemStates = ReadItemStates();
+
+        private static string[] ReadItemStates()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["YouLeOnSaleItemStates"];
+            List<string> states = new List<string>();
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (string part in setting.Split(','))
+                {
+                    string state = part.Trim();
+                    if (state.Length > 0 && !states.Contains(state))
+                        states.Add(state);
+                }
+            }
+            if (states.Count == 0)
+                states.Add("0");
+            return states.ToArray();
+        }
+
         #region ISyncOnSale 成员
         public void DownLoad()
         {
@@ -80,16 +106,22 @@
             if (Stat)
             {
                 List<string> OnSaleList = new List<string>();
-                // Fills the list with every item code found under state 0, storing new tags and
-                // style prices along the way.
-                OnSaleList = GetSkunList(OnSaleList, "0");
+                // Fills the list with every item code found under each configured state, storing
+                // new tags and style prices along the way; a failed page fetch stops the walk.
+                foreach (string itemState in itemStates)
+                {
+                    OnSaleList = GetSkunList(OnSaleList, itemState);
+                    if (!Stat)
+                        break;
+                }
                 // Stat may have been cleared by a failed page fetch inside GetSkunList, and then
                 // no stored records are removed.
                 if (Stat)
                 {
                     #region  读YouLeSetting.UNION_MALL_ChannelID商城的在售
-                    // Each stored tag whose code was not seen in the list is searched by code;
-                    // only when the page reports 没有符合条件的商品 is the tag removed.
+                    // Each stored tag whose code was not seen in the list is searched by code under
+                    // every configured state; only when each of those pages reports 没有符合条件的商品
+                    // is the tag removed.
                     DataTable dt = UMOnSaleBLL.Instance.SelectTagSaleOnChannel(YouLeSetting.UNION_MALL_ChannelID.ToString(), "", "SLTAG");
                     if (dt != null)
                     {
@@ -98,13 +130,22 @@
                             string ss = row[0].ToString();
                             if (!OnSaleList.Contains(ss))
                             {
-                                string result = GetUrlStr(1, ss, "0");
-                                if (string.IsNullOrEmpty(result))
+                                bool gone = true;
+                                foreach (string itemState in itemStates)
                                 {
-                                    Login();//重连接
-                                    result = GetUrlStr(1, ss, "0");
+                                    string result = GetUrlStr(1, ss, itemState);
+                                    if (string.IsNullOrEmpty(result))
+                                    {
+                                        Login();//重连接
+                                        result = GetUrlStr(1, ss, itemState);
+                                    }
+                                    if (!result.Contains("没有符合条件的商品"))
+                                    {
+                                        gone = false;
+                                        break;
+                                    }
                                 }
-                                if (result.Contains("没有符合条件的商品")) //不在在售列表似乎已经删除
+                                if (gone) //不在在售列表似乎已经删除
                                     UMOnSaleBLL.Instance.RemoveTagSaleOnChannel(YouLeSetting.UNION_MALL_ChannelID.ToString(), ss, "SLTAG");
                                 else
                                     OnSaleList.Add(ss);//若出售中,也写入防重复用
